A page built by BuildAspx always comes out with empty content blocks, so a caller that already has text for the new page has to patch the generated source afterwards. Let callers optionally supply initial markup for the page body. It should land in the configured main content placeholder, or in the template's first one if the main one is missing, and still be kept when the template's placeholders cannot be read. Only if no placeholder is known at all may it be left out. Callers who supply nothing must get exactly the output they get today.

BuildAspx collects the placeholder IDs of the resolved template and hands them to BuildTemplatedAspx, which writes one asp:Content block per ID. The format string for each block ends in two line breaks, with nothing between them that a caller can influence. The signature of BuildAspx takes a title, a path and a template, so there is no route for body text at all. Anyone who wants a new page to start with some markup has to search the returned string for the right block and insert into it, which means knowing how this generator spells its output.

The natural place to fix this is the loop in BuildTemplatedAspx, since it already knows which block belongs to which placeholder. I let it take a dictionary from placeholder ID to markup and write the matching entry between the two line breaks. A dictionary suits this better than a parallel array, because most blocks will have no text and order should not matter. Inserting into the finished string inside BuildAspx would also work, but it would repeat the same fragile searching I want to spare callers.

Both methods are public and other code probably calls them, so the existing signatures stay and forward to longer ones with null. With no dictionary, the inserted value is an empty string and the block is still an opening tag, two line breaks and a closing tag. The markup goes in as a format argument, not as part of the format string, so braces in a script or style block are harmless. It is not encoded, because it is meant to be page source just like the tags around it.

Take placeholders Main and Side, with Main configured as the main ID, and the body text "<p>Hi</p>". Today BuildAspx can only give Content1 bound to Main and Content2 bound to Side, each holding one blank line. With the text supplied, Content1 holds the paragraph on a line of its own where the blank line was, and Content2 is unchanged. Without the text, or with an empty string, the result is the same as now, character for character.

BuildAspx has to decide which block receives the text. The configured MainContentPlaceholderID is the obvious target, but the IDs in the list come from the template's master page and may differ from the setting in case, for instance "main" against "Main". ASP.NET treats control IDs without regard to case, so I compare that way and then use the spelling from the list as the dictionary key. That way the lookup in BuildTemplatedAspx matches exactly, whatever comparer the dictionary has.

Two less happy cases need an answer. If the template has placeholders but none is the configured one, the first in the list takes the text; adding a block for an ID the master does not define would make the page fail when it is requested. If the list is empty, which is also what a swallowed template failure leaves behind, I add the configured main ID so the text is kept and works once the template does. The cost is that a master that really has no placeholders gets a block it cannot bind, but I prefer that to silently losing the author's text.

When the list is empty and no main ID is configured either, there is no name to write in a block, so the text is left out and the summary says so. Two comments also need attention: the one saying that a failed template yields just the directive is no longer true when text is supplied, and the one describing the loop has to allow for a filled block.

Tests should pin the unchanged output for the old BuildTemplatedAspx call, a filled first block beside an empty second one, and markup containing braces. For BuildAspx they should cover a main ID that differs only in case, a template lacking the main placeholder, and a template that fails to load. An explicit template keeps the host lookup out of those tests, though the configuration options still need to be set up.

@@ -70,6 +70,15 @@
         /// <returns>Содержимое aspx-файла</returns>
         public static string BuildTemplatedAspx(string className, string codeFile, string title, string master, string[] placeholders)
         {
+            return BuildTemplatedAspx(className, codeFile, title, master, placeholders, null);
+        }
+
+        /// <summary>
+        /// contents maps placeholder IDs to the markup their Content blocks start with, written as
+        /// given. It may be null, and a placeholder without an entry gets an empty block.
+        /// </summary>
+        public static string BuildTemplatedAspx(string className, string codeFile, string title, string master, string[] placeholders, IDictionary<string, string> contents)
+        {
             StringBuilder result = new StringBuilder();
 
             string language = BXConfigurationUtility.Options.ProgrammingLanguage;
@@ -90,10 +99,15 @@
 
             // placeholders must not be null, because its Length is read. For {"Main", "Side"} the
             // loop produces Content1 bound to Main and Content2 bound to Side, each with one blank
-            // line inside.
+            // line inside, or with its markup from contents in place of that blank line.
             for (int i = 0; i < placeholders.Length; i++)
             {
-                result.AppendFormat("{0}<asp:Content ID=\"Content{1}\" ContentPlaceHolderID=\"{2}\" runat=\"server\">{0}{0}", Environment.NewLine, i + 1, placeholders[i]);
+                string content;
+                if (contents == null || !contents.TryGetValue(placeholders[i], out content))
+                {
+                    content = string.Empty;
+                }
+                result.AppendFormat("{0}<asp:Content ID=\"Content{1}\" ContentPlaceHolderID=\"{2}\" runat=\"server\">{0}{3}{0}", Environment.NewLine, i + 1, placeholders[i], content);
                 result.AppendFormat("</asp:Content>", Environment.NewLine);
             }
 
@@ -191,6 +205,16 @@
         /// </summary>
         public static string BuildAspx(string title, string path, string pageTemplate)
         {
+            return BuildAspx(title, path, pageTemplate, null);
+        }
+
+        /// <summary>
+        /// content is the initial markup of the page body. It goes into the configured main
+        /// placeholder, or into the template's first one if the main one is missing. It is left
+        /// out only when the template yields no placeholders and no main one is configured.
+        /// </summary>
+        public static string BuildAspx(string title, string path, string pageTemplate, string content)
+        {
             List<string> placeHolders = new List<string>();
             string template = string.IsNullOrEmpty(pageTemplate) ?
                 BXSite.GetTemplate(Nordenex.IO.BXPath.ToVirtualRelativePath(path), System.Web.HttpContext.Current.Request.Url.Host, System.Web.HttpContext.Current) : pageTemplate;
@@ -201,7 +225,7 @@
                 {
                     // The template's master page is compiled and instantiated only to ask it for
                     // its placeholder IDs. Any failure is swallowed, leaving the list empty, so
-                    // the page is built with just its directive.
+                    // the page is built with just its directive and, if content is given, a main block.
                     BXMasterPage tpl = (BXMasterPage)BuildManager.CreateInstanceFromVirtualPath(BXSite.GetTemplatePath(template), typeof(BXMasterPage));
                     placeHolders.AddRange(tpl.GetContentPlaceholders());
                 }
@@ -209,9 +233,24 @@
                 {
                 }
             }
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(content))
+            {
+                string mainId = BXConfigurationUtility.Options.MainContentPlaceholderID;
+                // Control IDs ignore case, so the template's own spelling is used as the key.
+                string target = placeHolders.Find(delegate(string id) { return string.Equals(id, mainId, StringComparison.OrdinalIgnoreCase); });
+                if (target == null)
+                {
+                    if (placeHolders.Count == 0 && !string.IsNullOrEmpty(mainId))
+                        placeHolders.Add(mainId);
+                    target = placeHolders.Count > 0 ? placeHolders[0] : null;
+                }
+                if (target != null)
+                    contents[target] = content;
+            }
             // The configured page base class becomes Inherits. No CodeFile or MasterPageFile is
             // written, so the page relies on the template resolved at run time.
-            return BuildTemplatedAspx(BXConfigurationUtility.Options.PageBaseClass, null, title, null, placeHolders.ToArray());
+            return BuildTemplatedAspx(BXConfigurationUtility.Options.PageBaseClass, null, title, null, placeHolders.ToArray(), contents);
         }
 
         public static string BuildMaster()
